Every new Log4NetManager sets up log4net for the whole process again, so a second one duplicates console output, attaches another appender for the same log file and puts the default level back to Warn. The log file's name, size limit and number of old copies are also fixed.

Set the process up only once, with later managers leaving output and levels alone. Let an application choose file, size limit and backup count, both when creating a manager and while running, with only one such file in use at a time. Reject an empty file name or a size limit below one byte. A first manager created without arguments must behave as today.

The parameterless constructor calls SetDefaultLogging, and that method works on log4net's default repository, which is shared by the whole process. It calls BasicConfigurator.Configure, sets the root level to Warn, builds a RollingFileAppender and adds it to the root logger. Nothing in it checks whether this has happened before. The setup therefore belongs to the process, but it runs once per instance.

Take a process whose main module is App.exe and which creates two managers. Under the present lines the root logger ends up with two console appenders and two rolling file appenders, both pointed at App.log. A single Warn message is then printed twice on the console. The second file appender probably cannot open App.log at all, because log4net's default locking model holds the file exclusively, and if it could, the message would be in the file twice as well.

The level suffers too. If the application calls SetDefaultLogLevel with LogLevel.Debug after creating the first manager, the second construction assigns Level.Warn to the root again, and debug output silently stops. Under the new lines the second construction finds the process configured and the file appender present, so it changes nothing: one console appender, one App.log, and the root still at Debug.

The other half of the need is the file itself. Its name is always the process name plus ".log", the size limit is always 10*1024*1024 bytes, and the backup count is always 3. An application that wants its log in another directory has no way to say so through this class. It would have to search the root logger's appenders and alter one it did not create.

These two problems belong together, because both come from the class not remembering which appender it attached. Once it holds the RollingFileAppender in a static field, it can skip a second setup and it can also swap the file. I keep a separate _configured flag for the console appender and the root level, since those must be set exactly once even when the file is replaced several times.

An alternative is a static constructor that configures everything. That would remove the duplication, but the default file would be opened before an application could name its own, so every process would leave a stray App.log behind. With a constructor that takes the file, the size limit and the backup count, an application that uses it first never opens the default file.

For changes at run time I add SetLogFile as an instance method, because SetDefaultLogLevel is already an instance method with process-wide effect. The new constructor simply calls it, so both routes share the same argument checks. I do not put SetLogFile on ILogManager, since any other implementation of that interface would then stop compiling.

I could also change the properties of the existing appender and call ActivateOptions on it again. I prefer a fresh RollingFileAppender, because then no state from the previous file, such as its current size or its backup numbering, can carry over. The settings that are not configurable, namely the rolling style, appending and the immediate flush, are still assigned in the same place for every file.

The order of replacement matters. The old appender has to be removed from the root and closed before the new one is activated, because a caller may keep the same path and only change the limits. If the new appender opened first, it would probably run into the lock held by the old one. Since AppendToFile stays true, reopening the same path continues the file instead of truncating it. The cost is a short window in which a message from another thread reaches the console but not the file, and I accept that for a rare operation.

A failure during activation needs thought as well. The field is set to null when the old appender is closed and is only assigned again after the new one has been added. If ActivateOptions throws, for example on a malformed path, the class does not claim to have a file it lacks. The next parameterless construction then sees null and attaches the default file, without adding another console appender, because _configured is already true.

All of this state is static, so two threads creating managers at the same moment could both see an unconfigured process. One static lock covers the check and the work in both the parameterless constructor and SetLogFile. SetDefaultLogging and ReplaceFileAppender expect the caller to hold it, and their comments say so.

As for the arguments, an empty or null name gives an ArgumentException and a size limit below 1 gives an ArgumentOutOfRangeException, both before anything is touched, so the current file survives a bad call. I leave the backup count unchecked, because log4net gives meaning to the whole range: zero keeps no old copies and a negative number never deletes any. As a concrete case, SetLogFile("logs/service.log", 1048576, 5) on a running App.exe closes App.log and sends further messages to service.log, which rolls at 1,048,576 bytes and keeps 5 older copies. Today there is no call that does this.

One consequence should be stated plainly. If other code resets the log4net repository after the first manager exists, a later parameterless construction no longer restores the appenders, whereas today it would attach them again. A call to SetLogFile still attaches a file in that situation, because removing and closing the old appender is harmless when log4net has already dropped it. I consider this right, since code that resets the repository probably wants its own configuration to stand. The header comment must change too, as it says that construction configures the process, and the summary of SetDefaultLogLevel can now promise that the level survives later managers.

A test should first create one manager without arguments and check that the root has one console appender and one RollingFileAppender with a limit of 10,485,760 bytes and 3 backups, at level Warn. It should then set the default level to Debug, create a second manager and find the same two appenders and the level unchanged. After SetLogFile it should find exactly one rolling appender with the new path and limits, and calling it again with the same path should keep the earlier text in the file. Finally, an empty name and a limit of 0 should both throw and leave the attached appender in place. Because the state is static, these checks need a process of their own or a fixed order.

@@ -1,7 +1,9 @@
 /*
- * Implements ILogManager over log4net. Construction configures log4net for the whole process: a
- * console appender from BasicConfigurator, a root level of Warn and a size-rolling file named
- * after the process. GetLog wraps the log4net logger in a new Log4NetLog and, when console echo is
+ * Implements ILogManager over log4net. The first construction configures log4net for the whole
+ * process: a console appender from BasicConfigurator, a root level of Warn and one size-rolling
+ * file, named after the process unless the caller chooses another. Later constructions keep that
+ * setup; only SetLogFile and the constructor that takes a file replace the log file.
+ * GetLog wraps the log4net logger in a new Log4NetLog and, when console echo is
  * on, wires the wrapper's event to this class's static AddConsoleMessageEvent, so one subscription
  * here receives echoes from every log. Levels are set directly on log4net loggers.
  */
@@ -22,9 +24,38 @@
 
 		static bool _addConsoleMsg = true;
 
+		// The log4net repository is shared by the whole process, so what this class has added to
+		// it is tracked per process too. _configLock guards the two fields below it.
+		static readonly object _configLock = new object();
+		static bool _configured = false;
+		static RollingFileAppender _fileAppender;
+
+		/// <summary>
+		/// Sets the process up with the default log file, or keeps the setup it already has.
+		/// </summary>
 		public Log4NetManager()
 		{
-			this.SetDefaultLogging();
+			lock (_configLock)
+			{
+				SetDefaultLogging();
+
+				if (_fileAppender == null)
+				{
+					// For a main module "App.exe" this gives "App", so the log file is "App.log".
+					string processName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.ModuleName);
+					// The file rolls at 10*1024*1024 = 10,485,760 bytes, and at most 3 older
+					// copies are kept.
+					ReplaceFileAppender(processName + ".log", 10*1024*1024, 3);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the process up if needed and makes the given file its log file, as SetLogFile does.
+		/// </summary>
+		public Log4NetManager(string file, long maxFileSize, int maxBackups)
+		{
+			this.SetLogFile(file, maxFileSize, maxBackups);
 		}
 
 		#region ILogManager Members
@@ -56,7 +87,7 @@
 
 		/// <summary>
 		/// Setting the root level changes every logger that has no level of its own, including ones
-		/// already handed out.
+		/// already handed out. Managers constructed later leave the level as it is.
 		/// </summary>
 		public void SetDefaultLogLevel(LogLevel level)
 		{
@@ -69,6 +100,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes the given file the log file of the whole process and closes the previous one. The
+		/// file rolls at maxFileSize bytes. At most maxBackups older copies are kept: zero keeps
+		/// none, a negative number never deletes any.
+		/// </summary>
+		public void SetLogFile(string file, long maxFileSize, int maxBackups)
+		{
+			if (string.IsNullOrEmpty(file))
+			{
+				throw new ArgumentException("A log file name is required.", "file");
+			}
+
+			if (maxFileSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			}
+
+			lock (_configLock)
+			{
+				SetDefaultLogging();
+				ReplaceFileAppender(file, maxFileSize, maxBackups);
+			}
+		}
 
 		/// <summary>
 		/// All maps to All; None and any other value fall through to Off.
@@ -94,28 +149,49 @@
 			return Level.Off;
 		}
 
-		private void SetDefaultLogging()
-		{
+		/// <summary>
+		/// Adds the console appender and sets the root level, once per process. The caller holds
+		/// _configLock.
+		/// </summary>
+		private static void SetDefaultLogging()
+		{
+			if (_configured)
+			{
+				return;
+			}
+
 			BasicConfigurator.Configure();
+			((Hierarchy)log4net.LogManager.GetRepository()).Root.Level = Level.Warn;
+			_configured = true;
+		}
+
+		/// <summary>
+		/// The caller holds _configLock.
+		/// </summary>
+		private static void ReplaceFileAppender(string file, long maxFileSize, int maxBackups)
+		{
 			Logger root = (Logger)((Hierarchy)log4net.LogManager.GetRepository()).Root;
 
-			root.Level = Level.Warn;
+			// The old file is closed first, because the new appender may open the same path.
+			if (_fileAppender != null)
+			{
+				root.RemoveAppender(_fileAppender);
+				_fileAppender.Close();
+				_fileAppender = null;
+			}
 
 			RollingFileAppender roller = new RollingFileAppender();
 			roller.RollingStyle = RollingFileAppender.RollingMode.Size;
-			// For a main module "App.exe" this gives "App", so the log file is "App.log".
-			string processName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.ModuleName);
-			roller.File = processName + ".log";
+			roller.File = file;
 			roller.AppendToFile = true;
 			roller.ImmediateFlush = true;
-			// In size mode the file rolls at 10*1024*1024 = 10,485,760 bytes, and at most 3 older
-			// copies are kept.
-			roller.MaxFileSize = 10*1024*1024;
-			roller.MaxSizeRollBackups = 3;
+			roller.MaxFileSize = maxFileSize;
+			roller.MaxSizeRollBackups = maxBackups;
 
 			roller.Layout = new PatternLayout("%d %5p [%t] %m%n");
 			roller.ActivateOptions();
 			root.AddAppender(roller);
+			_fileAppender = roller;
 		}
 
 		void tmpLog_AddConsoleMessageEvent(object sender, AddConsoleMessageEventArgs e)
